The world builder writes the same small setups out by hand more than once. The 4 × 3 × 4 action trigger on layer 2 is built line for line in both the interaction group helper and the teleporter pad helper, with only its centre differing. The species component and its three fields are set up separately for the animal helper and for the dove. If the trigger's size or height, or the species defaults, ever change, one copy can easily be missed. Each setup should exist once, and the scene it builds should stay exactly as it is.

Two setups appear twice each in this scene builder. The first is the action trigger. `Group` creates a child called "Trigger" on the `IgnoreRaycast` layer, puts a 4 × 3 × 4 trigger box on it centred at `side * 2 + new Vector3(0, 1.5f, 0)`, and adds an `ActionTrigger` with the given interaction type. `Pad` does the same three steps: a "Trigger" child on `IgnoreRaycast`, a 4 × 3 × 4 trigger box centred at `new Vector3(0, 1.5f, 2)`, and an `ActionTrigger` whose type is always `Prompter.interactionType.hand`. Only the horizontal offset and the type differ.

The second is the species component. `Animal` adds a `species` and sets `speciesTag`, `baseScore` and `multiplier` from its arguments, with the multiplier fixed at 1. The dove is not built through `Animal`, because it has no NavMeshAgent and gets a `Bird_AI` instead. So its setup repeats the same two lines, an `AddComponent<species>()` followed by the three-field tuple assignment, with the literal values 3, 40 and 1.

Neither copy is wrong today. Both copies of each setup agree. The weakness is that they agree only by hand. Say the trigger needs to be taller, or the half-height lift of 1.5 changes, or the multiplier default moves away from 1. Someone then has to know there is a second copy further down the file. The pad's centre is also written as a finished vector, (0, 1.5, 2), so the shared 1.5 lift is not visible as the same quantity the group uses. A reader comparing the two has to check the arithmetic.

My plan is one small static helper per setup, placed next to the code that uses it first. For the trigger, the helper takes the parent transform, a horizontal offset and the interaction type. It creates the "Trigger" child on `IgnoreRaycast`, adds the 4 × 3 × 4 trigger box at the offset plus `new Vector3(0, 1.5f, 0)`, and adds the `ActionTrigger` with the type. `Group` then calls it with `side * 2` and its own type. `Pad` calls it with `new Vector3(0, 0, 2)` and `Prompter.interactionType.hand`. For the species, the helper takes the game object, the tag and the base score. It adds the component and sets the tuple with the multiplier at 1. `Animal` and the dove each call it once.

I considered letting `Pad` simply call `Group`. `Group` creates a new parent object under a name, though, and `Pad` receives a teleporter transform that already exists. That transform also carries an "Arrival" child made by the other pad's call, so `Pad` must not create a fresh parent. Routing the pad through `Group` would add an extra level to the hierarchy. The shared part is really just the trigger, so that is what I pull out.

For the species, I considered sending the dove through `Animal`. That would give it a box collider centred at half its height, where today it has `Box(nests.dove, ...)` with no offset. It would also add a NavMeshAgent that the bird AI does not expect. The helper takes only the piece the two really share.

The offset parameter holds only the horizontal part, and the helper adds the 1.5 lift itself. I want that lift written in one place, because it is half of the box's height of 3. The box then stands on the parent's origin, and that relation should not be repeated at each call site. The group passes `side * 2` exactly as it does now. The pad passes (0, 0, 2), which is its old centre with the lift taken out.

Now the values. For a group built with a side of `-Vector3.forward`, the present code centres the trigger at (0, 0, -2) + (0, 1.5, 0) = (0, 1.5, -2). The helper receives (0, 0, -2) and adds the same lift, so the centre is again (0, 1.5, -2). For any pad, the present code uses (0, 1.5, 2). The helper receives (0, 0, 2) and computes (0, 0, 2) + (0, 1.5, 0) = (0, 1.5, 2). Size, layer, child name, trigger flag and interaction type are passed through unchanged in both cases.

For the species, the dove currently gets speciesTag 3, baseScore 40 and multiplier 1. Calling the helper with 3 and 40 gives the same three values. `Animal` passes its `tag` and `baseScore` parameters straight through, and the multiplier stays 1.

Order matters in Unity-style construction, so I check it. In `Group`, the trigger child is still created right after the parent and before the method returns. In `Pad`, the trigger is still created before the "Pad" child, so the teleporter's children keep their order. In `Animal`, the species is still added after the box and before the NavMeshAgent. For the dove, it is still added after its box and before `Bird_AI`. Component order on each object and sibling order under each parent stay the same.

The helpers are static, like `Group`, `Thing`, `Marker`, `Border` and `Animal` already are. They use nothing from the instance. I give the species helper no return value, since neither call uses the component afterwards, and the trigger helper likewise returns nothing. Neither new name clashes with anything the file uses. `Obj`, `Box`, `IgnoreRaycast` and `AddComponent` are called exactly as before. No new import is needed.

Nothing outside this file calls these private helpers. The game scene's other part only calls `BuildWorld`, and the scene registry only calls `Build`, so neither is affected. The doc comments on `Group` and `Pad` still describe what those methods produce, a parent with a trigger box on the player's side and a teleporter with its trigger and pad, so they stay as they are. The new trigger helper gets its own short summary, in the style of the neighbouring ones, describing the box it builds.

A test of the built scene should pin down two things for a group and a pad. One is the trigger child's name, its layer, its box size of (4, 3, 4) and its centre. The other is the `ActionTrigger` type: the given type for the group and hand for the pad. A check that the pad's trigger centre is (0, 1.5, 2) and the group's is `side * 2` lifted by 1.5 would catch any slip in how the lift is split between caller and helper.

For the animals, the test should check that an animal and the dove each carry exactly one `species`, with the expected tag, base score and a multiplier of 1. It should also check that the dove still has no NavMeshAgent.

@@ -45,10 +45,16 @@
     static Transform Group(string name, Transform parent, Vector3 at, Prompter.interactionType type, Vector3 side)
     {
         var group = Obj(name, parent, at).transform;
-        var trigger = Obj("Trigger", group, Vector3.zero, IgnoreRaycast);
-        Box(trigger, new Vector3(4, 3, 4), side * 2 + new Vector3(0, 1.5f, 0), trigger: true);
+        Trigger(group, side * 2, type);
+        return group;
+    }
+
+    /// <summary>A 4 x 3 x 4 trigger box (layer 2, ActionTrigger) standing on the ground at a horizontal offset from its parent.</summary>
+    static void Trigger(Transform parent, Vector3 offset, Prompter.interactionType type)
+    {
+        var trigger = Obj("Trigger", parent, Vector3.zero, IgnoreRaycast);
+        Box(trigger, new Vector3(4, 3, 4), offset + new Vector3(0, 1.5f, 0), trigger: true);
         trigger.AddComponent<ActionTrigger>().interactionType = type;
-        return group;
     }
 
     /// <summary>An interactable box on layer 6 at eye height.</summary>
@@ -142,9 +148,7 @@
     /// <summary>A teleporter: its trigger and its pad (layer 6), which takes the player to the other one's arrival point.</summary>
     void Pad(Transform teleporter, Transform arrival)
     {
-        var trigger = Obj("Trigger", teleporter, Vector3.zero, IgnoreRaycast);
-        Box(trigger, new Vector3(4, 3, 4), new Vector3(0, 1.5f, 2), trigger: true);
-        trigger.AddComponent<ActionTrigger>().interactionType = Prompter.interactionType.hand;
+        Trigger(teleporter, new Vector3(0, 0, 2), Prompter.interactionType.hand);
         var pad = Obj("Pad", teleporter, new Vector3(0, 1, 0), Interactable);
         Box(pad, new Vector3(1, 2, 1));
         var script = pad.AddComponent<TeleporterScript>();
@@ -212,8 +216,7 @@
         Prefab(nests.birdNest);
         nests.dove = Obj("Dove");
         Box(nests.dove, new Vector3(0.3f, 0.3f, 0.5f));
-        var s = nests.dove.AddComponent<species>();
-        (s.speciesTag, s.baseScore, s.multiplier) = (3, 40, 1);
+        Species(nests.dove, 3, 40);
         var ai = nests.dove.AddComponent<Bird_AI>();
         (ai.speed, ai.minIdleTime, ai.maxIdleTime, ai.searchRadius) = (4, 2, 6, 30);
         Anim(nests.dove);
@@ -226,10 +229,16 @@
     {
         var go = Obj(name, null, at);
         Box(go, size, new Vector3(0, size.y / 2, 0));
+        Species(go, tag, baseScore);
+        go.AddComponent<NavMeshAgent>().speed = speed;
+        return go;
+    }
+
+    /// <summary>The species an animal counts as when photographed, with a multiplier of 1.</summary>
+    static void Species(GameObject go, int tag, int baseScore)
+    {
         var s = go.AddComponent<species>();
         (s.speciesTag, s.baseScore, s.multiplier) = (tag, baseScore, 1);
-        go.AddComponent<NavMeshAgent>().speed = speed;
-        return go;
     }
 
     static GameObject Deer(Vector3 at)
